The plugin tests spell out the same low-level checks over and over. The first item's print time is read in several places. "Has the server received document X" is written out as a dictionary lookup in three tests. The `"Number":N` JSON fragment is typed by hand for each order in the send test. `Print` also looks the same order up twice.

Each of these checks should be stated once, so the tests read as what they verify. A change to the document names or the orders JSON would then touch one place. Every existing check must stay exactly as strict as it is now.

The test class talks to the fake server through its `Documents` dictionary and to the terminal stub through `Order(number)`. Almost every test reaches into those two structures directly.

`Start_RunsEveryWorker_UntilDisposed` waits on `Order(2).Items[0].PrintTime != null` combined with `new[] { "ping", "categories", "items" }.All(_server.Documents.ContainsKey)`. `CookingWorker_PrintsDueOrdersFromConfiguredSources` repeats the `Order(n).Items[0].PrintTime` path three more times. `ConfigurationChangedOnTheServer_ReachesWorkerThroughChanged` and `NomenclatureSendWorker_SendsNoMenuWhenSettingsForbid` each write `_server.Documents.ContainsKey(...)` inline. The order-send test builds `"\"Number\":3"` and `"\"Number\":6"` literally and indexes `_server.Documents["orders"]` three times.

None of this is wrong, but the same facts are encoded several times in slightly different shapes:
- "an order counts as printed when its first item has a print time"
- "a worker posted something when the server holds that document"
- "an order was sent when its number field is in the orders document"

If the stub ever puts the print time elsewhere, or the orders payload changes its key casing, several tests have to be found and edited in step. `Print` has a smaller version of the same awkwardness: it calls `Order(number)` twice, once for the order and once for its items.

I want three small private helpers next to `Order` and `Print`, plus a local variable in `Print`.

The first is `PrintTime(int number)`, returning the first item's print time as `object`. I return `object` rather than guessing the property's exact type. If it is a nullable struct, boxing a null value yields null. If it is a reference, it is passed through unchanged. Either way `Assert.NotNull` and `Assert.Null` behave exactly as they do on the raw property today. The original calls already bind to the `object` overloads, so the assertion messages stay the same. The wait condition becomes `PrintTime(2) != null`, which has the same truth value as before.

The second is `Posted(params string[] documents)`. It keeps the existing `documents.All(_server.Documents.ContainsKey)` form, so the startup test reads `Posted("ping", "categories", "items")`. The single-document checks read `Posted("categories")` and `Posted("items")`.

Take the case where the server holds "ping" and "categories" but not yet "items". The old expression returns false because `ContainsKey("items")` fails. `Posted` with the same three names reaches the same `All` call and also returns false, so the wait keeps spinning. The `Assert.False` in the nomenclature test still fails the moment an "items" document appears.

The third is `AssertSent(int number, bool sent)`. It builds the number fragment once and chooses between `Assert.Contains` and `Assert.DoesNotContain` against `_server.Documents["orders"]`. I keep the two xunit string assertions rather than folding them into `Assert.True(...Contains(...))`. That way a failure still prints the expected fragment and the actual document, just as it does today.

Take a first orders document that holds `"Number":3` and nothing for 6. `AssertSent(3, true)` checks `"\"Number\":3"` with `Assert.Contains` and passes. `AssertSent(6, false)` checks `"\"Number\":6"` with `Assert.DoesNotContain` and passes. Those are the same strings and the same calls the test makes now.

I considered one assertion helper for printing too, along the lines of `AssertPrinted(number, printed)`. The startup test needs the print check as a boolean inside `WaitUntil`, where an assertion cannot go. A value-returning `PrintTime` serves both the wait and the assertions.

I also considered a generic "start and tick a worker" helper for the repeated `Start<X>().Elapsed()` calls. That would need a constraint on the worker base type, and I would first have to check that every worker really derives from `BaseWorker`. It is also a different concern from the duplicated checks, so I leave those calls alone.

A few edge cases. `Posted()` with no names would return true, but no test calls it that way, and the startup wait always lists all three documents. The substring nature of the number check stays as it is: `"Number":6` would also match inside `"Number":60`. The fixture only uses single-digit orders, so that is not a live problem. It is not something this cleanup should quietly change. `_server.Documents["orders"]` still throws if the document is missing. That keeps the current behaviour of failing loudly when a worker never posted orders.

Several comments sit beside the changed lines. The startup test's comment about printing order 2 and posting ping, categories and items stays true. The send test's comments describe when order 6 is held back and still match the new calls. The settings comment in the nomenclature test is untouched. So no comment needs rewording.

Nothing outside the class depends on these private helpers. `PluginTests.WaitUntil`, which `BaseWorkerTests` reuses, keeps its name and signature.

The tests themselves are the check for this cleanup. Every assertion keeps its polarity and strictness, so the same plugin behaviour must pass and fail exactly as before. The wait conditions keep their timeouts because `WaitUntil` is unchanged.

@@ -59,7 +59,37 @@
 
         private IDeliveryOrder Order(int number) => _terminal.GetDeliveryOrders(false).Single(order => order.Number == number);
 
-        private void Print(int number) => _terminal.PrintOrderItems(_terminal.GetCredentials(), Order(number), Order(number).Items);
+        private void Print(int number)
+        {
+            var order = Order(number);
+            _terminal.PrintOrderItems(_terminal.GetCredentials(), order, order.Items);
+        }
+
+        /// <summary>
+        /// Print time of the order's first item, or null while it has not been printed.
+        /// </summary>
+        private object PrintTime(int number) => Order(number).Items[0].PrintTime;
+
+        /// <summary>
+        /// True once the server holds every named document, that is, once a worker has posted it.
+        /// </summary>
+        private bool Posted(params string[] documents) => documents.All(_server.Documents.ContainsKey);
+
+        /// <summary>
+        /// Checks whether the order number appears in the last orders document the server received.
+        /// </summary>
+        private void AssertSent(int number, bool sent)
+        {
+            var field = $"\"Number\":{number}";
+            if (sent)
+            {
+                Assert.Contains(field, _server.Documents["orders"]);
+            }
+            else
+            {
+                Assert.DoesNotContain(field, _server.Documents["orders"]);
+            }
+        }
 
         private string Output()
         {
@@ -86,8 +116,7 @@
             _plugin = new EvoKitchenPlugin();
             // Passes only after the workers' first ticks print order 2 and post ping, categories
             // and items.
-            WaitUntil(() => Order(2).Items[0].PrintTime != null &&
-                new[] { "ping", "categories", "items" }.All(_server.Documents.ContainsKey));
+            WaitUntil(() => PrintTime(2) != null && Posted("ping", "categories", "items"));
             _plugin.Dispose();
         }
 
@@ -100,14 +129,14 @@
             using var configuration = new RemoteConfigurationService<EvoKitchenConfig>(_url + "config", TimeSpan.FromMilliseconds(50), Log.Logger);
             using var worker = new NomenclatureSendWorker(Start<INomenclatureService>(), configuration, Log.Logger);
             worker.Elapsed();
-            Assert.False(_server.Documents.ContainsKey("categories"));
+            Assert.False(Posted("categories"));
 
             Configure("KitchenTableEnabled", true);
             // Elapsed is repeated until a poll has picked up the new value.
             WaitUntil(() =>
             {
                 worker.Elapsed();
-                return _server.Documents.ContainsKey("categories");
+                return Posted("categories");
             });
         }
 
@@ -115,9 +144,9 @@
         public void CookingWorker_PrintsDueOrdersFromConfiguredSources()
         {
             Start<CookingWorker>().Elapsed();
-            Assert.NotNull(Order(2).Items[0].PrintTime);
-            Assert.Null(Order(3).Items[0].PrintTime);
-            Assert.Null(Order(4).Items[0].PrintTime);
+            Assert.NotNull(PrintTime(2));
+            Assert.Null(PrintTime(3));
+            Assert.Null(PrintTime(4));
         }
 
         [Fact]
@@ -152,13 +181,13 @@
             Print(3);
             Print(6);
             worker.Elapsed();
-            Assert.Contains("\"Number\":3", _server.Documents["orders"]);
-            Assert.DoesNotContain("\"Number\":6", _server.Documents["orders"]);
+            AssertSent(3, true);
+            AssertSent(6, false);
 
             ((DeliveryOrder)Order(6)).Duration = TimeSpan.FromMinutes(45);
             // With Duration now 45 minutes, order 6 is no longer held back.
             worker.Elapsed();
-            Assert.Contains("\"Number\":6", _server.Documents["orders"]);
+            AssertSent(6, true);
 
             // With the server stopped, both calls fail: a warning is written, and GetSettings
             // returns a response whose Data is null.
@@ -175,7 +204,7 @@
             // Overrides the settings document before the plugin's first load.
             _server.Documents["settings"] = "{ \"Data\": { \"UpdateMenuEnabled\": false } }";
             Start<NomenclatureSendWorker>().Elapsed();
-            Assert.False(_server.Documents.ContainsKey("items"));
+            Assert.False(Posted("items"));
         }
     }
 
